The synchronous drop lookups (by key and whole-table, for armor, equipment and items) return a live table query instead of rows. Each enumeration of the result goes back to the database. A caller that counts and then loops, or keeps the result for later, pays for two reads and can see two different sets of rows. It may also end up reading on a connection that is no longer fit to use. The async methods already return a finished list. The sync ones should do the same: read once, when called, and return a stable snapshot.

Each of the six synchronous methods returns the result of `GetConnection().Table<T>()`, sometimes with a `Where` on the key column, typed as `IEnumerable<T>`. The header comment says this outright: the sync methods return the table query itself, so the database is read each time the result is enumerated. The doc comment on `GetArmorDrops` says the same about full-table reads. The async methods end with `ToListAsync()`, and the header describes them as building a list before they return. So the two halves of one repository give callers very different things behind the same return type.

This deferred behaviour is a real defect, not only a cost. A caller holding an `IEnumerable<ItemDrop>` cannot tell that it is a live query. Calling `Count()` and then `foreach`, or `Any()` and then `First()`, issues separate SELECTs. If a write lands between them, the two passes disagree. Say the table holds d1 keyed "herb", d2 keyed "meat" and d3 keyed "herb". `GetItemDropsFor("herb")` today returns a query. Counting it gives 2. If d4 keyed "herb" is inserted before the caller loops, the loop sees d1, d3 and d4. Under the new lines, the same call returns a list holding d1 and d3, and every pass over it yields those two rows.

There is also a lifetime concern. The query is tied to whatever `GetConnection()` hands back. It probably runs on a shared connection managed by the base repository. A result kept past the point where that connection is closed, or enumerated from another thread, then does its reading at a time and place the repository never intended. Materialising inside the method means all database access happens during the call, like the async side.

The fix is to finish each synchronous query with `ToList()` before returning it. `System.Linq` is already imported. The sqlite-net `TableQuery<T>` is enumerable, so `Enumerable.ToList` applies to both the bare `Table<T>()` and the filtered one. The `Where` is still the sqlite-net `Where` taking an expression, because it is called on the `TableQuery<T>` before `ToList`. The key comparison therefore still becomes a SQL WHERE on the key column, and the inline comment in `GetArmorDropsFor` stays true. I extend that comment to say the query now runs once.

I considered changing the return types to `List<T>` or `IReadOnlyList<T>`. The interface `IDropDatabaseRepository` probably declares these methods with `IEnumerable<T>`, and other code may depend on that signature. Keeping `IEnumerable<T>` and returning a list underneath changes nothing at compile time for anyone. It matches the async methods, which also declare `IEnumerable<T>` while returning a list.

I also considered leaving the methods lazy and adding eager variants. That would keep the trap in place for every existing caller, and the lazy form gives no benefit here. Nothing in these methods pages or streams, and the async side already returns full lists. One shape for all twelve methods is simpler to reason about.

Edge cases are few. An empty table, or a key with no rows, gives an empty list instead of an empty query. Enumerating either yields nothing, so callers see no difference. A null key behaves as before, because the translation of `drop.ItemKey == key` is the same; it is only executed earlier. Exceptions raised by SQLite now surface at the call instead of at first enumeration. That is the point of the change: a failure belongs to the repository call that caused it.

For large whole tables, `GetArmorDrops` and its siblings now load every row into memory at once. The async versions already do this. Item, armor and equipment drop tables are reference data, probably small, so one allocation is far cheaper than repeated table scans on each pass.

Beyond the six return statements, the comments need mending. The header's description of the sync methods becomes false and must say that every method runs its query once and returns a list. The `GetArmorDrops` summary, which says every enumeration reads every row again, must say the rows are read once and returned as a list. The comment in `GetArmorDropsAsync` stays accurate. The `ConfigureAwait` remark in `GetArmorDropsForAsync` concerns something else, and I leave it alone.

Existing use keeps working. The repository test sorts the keys from `GetItemDropsFor("herb")` and expects d1 and d3. It also reads `GetItemDropsForAsync("meat")` and expects d2. Both give the same values with a list underneath. A new test should pin down the snapshot behaviour. It should call `GetItemDropsFor("herb")`, insert another "herb" row, then enumerate the earlier result and expect only d1 and d3. It should also check that `GetItemDrops()` keeps its count after an insert. Under the present lines the late row would appear in both.

@@ -1,9 +1,9 @@
 /*
  * Reads armor, equipment and item drop rows, either a whole table or only the rows whose key
  * column equals a given key. The base repository is typed on EmptyDrop, but each method queries
- * its own table directly through GetConnection or GetAsyncConnection. The sync methods return the
- * table query itself, so the database is read each time the result is enumerated. The async
- * methods build a list before they return.
+ * its own table directly through GetConnection or GetAsyncConnection. Every method, sync or async,
+ * runs its query once and returns a list, so enumerating a result never reads the database again
+ * and every pass over it sees the same rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,36 +22,37 @@
         public IEnumerable<ArmorDrop> GetArmorDropsFor(string key)
         {
             // The lambda becomes a SQL WHERE on the ArmorKey column instead of a filter run in
-            // memory.
-            return GetConnection().Table<ArmorDrop>().Where(drop => drop.ArmorKey == key);
+            // memory. ToList runs that query once, during this call, so the caller gets a snapshot
+            // rather than a query that reads the table again on every enumeration.
+            return GetConnection().Table<ArmorDrop>().Where(drop => drop.ArmorKey == key).ToList();
         }
 
         public IEnumerable<EquipmentDrop> GetEquipmentDropsFor(string key)
         {
-            return GetConnection().Table<EquipmentDrop>().Where(drop => drop.EquipmentKey == key);
+            return GetConnection().Table<EquipmentDrop>().Where(drop => drop.EquipmentKey == key).ToList();
         }
 
         public IEnumerable<ItemDrop> GetItemDropsFor(string key)
         {
-            return GetConnection().Table<ItemDrop>().Where(drop => drop.ItemKey == key);
+            return GetConnection().Table<ItemDrop>().Where(drop => drop.ItemKey == key).ToList();
         }
 
         /// <summary>
-        /// No filter is applied: every enumeration reads every ArmorDrop row again.
+        /// No filter is applied: every ArmorDrop row is read once and returned as one list.
         /// </summary>
         public IEnumerable<ArmorDrop> GetArmorDrops()
         {
-            return GetConnection().Table<ArmorDrop>();
+            return GetConnection().Table<ArmorDrop>().ToList();
         }
 
         public IEnumerable<EquipmentDrop> GetEquipmentDrops()
         {
-            return GetConnection().Table<EquipmentDrop>();
+            return GetConnection().Table<EquipmentDrop>().ToList();
         }
 
         public IEnumerable<ItemDrop> GetItemDrops()
         {
-            return GetConnection().Table<ItemDrop>();
+            return GetConnection().Table<ItemDrop>().ToList();
         }
 
         public async Task<IEnumerable<ArmorDrop>> GetArmorDropsForAsync(string key)
